The motor rope records a target link count when the lift starts, but nothing holds the rope to it. The resistance correction that should do this is never run. It also has three faults. It keeps subtracting from the start motor's torque on every call, so the torque drifts without bound and can go negative. It always adjusts the start motor, even when that motor is the one pulling. And a ramp would overwrite it anyway. While the lift runs, the resisting motor should steer smoothly so the rope stays close to its target length. This should stop while motors ramp or stop, or when no target is set.

Today the rope is driven by two hinge motors. Depending on the sign of `speed`, `StartMotors` ramps one motor up to speed with pulling torque. The other stays at zero speed with `resistingMotorPower` as its torque. The balance between those two torques decides whether the rope pays out or reels in overall. `ManualUpdate` adds and removes links at each end to follow that movement. Nothing ties the link count to a goal, so any small imbalance in torque makes the rope steadily lengthen or shorten while the lift runs.

The class already has most of a remedy. `targetLinks` is public, and the lift sets it from `LinkCount` when the simulation begins. `updateMotorResistance` compares `targetLinks * percentageChangeForTargetLinks` with `LinkCount` and shifts `startMotorTorque` by `requiredChange * resistanceMultiplierFromTarget`. But the method is private and nothing in the class calls it, so the target does nothing.

Simply calling it from `ManualUpdate` would be wrong, for three reasons. First, it subtracts from the current `startMotorTorque` every time. That makes it a pure accumulator: as long as the count stays off target, the torque keeps moving. Take a target of 20 links, a percentage of 1, 18 links and a multiplier of 5. Then `requiredChange` is 2, so every update removes 10 from the torque. From 50 it goes to 40, 30, 20, 10, 0 and then negative within six updates. A link may take far longer than that to appear. A negative `maxMotorTorque` is meaningless for a joint motor. Second, it always touches the start motor. When `speed` is negative the start motor is the pulling one and the end motor resists, so the method would weaken the puller instead of steering the resistance. Third, `GoToSpeedAndPower` writes `startMotorTorque` on every fixed step while it ramps. A correction applied during a ramp would be overwritten or, worse, fold into the increments.

I am rewriting `updateMotorResistance` as a proportional controller around a fixed base. When a ramp finishes with exactly one motor moving, I record which motor has zero target speed; that one is the resister. I also record the torque it ended on as `mResistingBaseTorque`. The desired torque is then that base minus `requiredChange * resistanceMultiplierFromTarget`. It is worked out fresh on every call and does not pile up. In the example above it heads for 40 and stays there until the count changes. When the count reaches 20 it returns to 50. If `clampResistingMotorPower` is set, the value is clamped to `resistingMotorPowerMinimum` and `resistingMotorPowerMaximum`. It is always floored at zero. The sign convention of the existing comment stays: fewer links than the target lowers the resisting torque, so more rope slips past the resister and more links appear at that end.

I considered keeping the accumulating form and just clamping it. That would stop the negative torques, but the windup remains. The torque would sit at a bound long after the count recovered, and the rope would overshoot the other way. A proportional term from a known base does not wind up, and its effect follows directly from the existing settings.

Link count changes in whole steps, so the desired torque jumps by `resistanceMultiplierFromTarget` each time a link is added or removed. The doc comment on `GoToSpeedAndPower` says the motors are meant to change gradually so the rope does not jerk. To keep to that, I move the actual torque toward the desired value with `Mathf.MoveTowards`, at most one link's worth per update. In the example the torque goes 50, 45, 40 over two updates rather than jumping. This needs nothing new from the settings. `Mathf` is already used in the file, so no import is needed.

Regulation must be off while a ramp runs. I do this with one flag, `mRegulateLinkCount`. `GoToSpeedAndPower` clears it as its first action. A coroutine runs synchronously up to its first yield, so this happens the moment `StartMotors` or `StopMotors` starts a ramp, even right after `StopAllCoroutines` has cut a previous ramp short. At the end of the coroutine, after the exact targets are applied, I set the flag again. This happens only when exactly one of the two target speeds is zero, which is the running state `StartMotors` creates. `StopMotors` asks for zero on both motors with pulling torque on each. Neither motor is resisting then, so regulation stays off, as it should while the rope is held. I will also note this in the comment in `StopMotors`. If `speed` is zero, `StartMotors` also ramps to zero on both motors, and regulation stays off in that case too.

The call goes inside the `mGenerateNewLinks == true && mRopeSnapped == false` block of `ManualUpdate`, after the link creation and deletion. That way `LinkCount` already reflects this update's changes. A snapped rope, a rope not attached to the motor, and a stopped rope therefore never regulate. I am not adding a separate ramping flag, because the regulation flag already covers that period.

Ordering with the caller matters. The lift probably calls `StartMotors` before it sets `targetLinks`. With `instant` true the ramp finishes inside `StartMotors`, while `targetLinks` may still be zero. So I do not gate the flag on the target. Instead, `updateMotorResistance` returns early when `targetLinks` is zero or less. This also gives a plain way to turn regulation off: set the target to zero. I will document that on the field, since callers write it directly.

The base torque is taken from the motor's own torque at the end of the ramp, not from recomputing `resistingMotorPower`. That property depends on `mLinkCount` and would move as links are added. A base that moves with the count would fight the correction it is supposed to anchor. With `steps` of zero, the base is simply the target torque the caller passed.

What callers notice is that a running lift now has its resisting motor's torque change during `ManualUpdate`. Before, that torque stayed at the ramp's final value. Speeds, pulling torque, the ramp itself, `onSimEnter`, and the link thresholds are unchanged, and no public member changes signature. `setPowersAndSpeeds` still writes both motors from the stored fields. Only the regulated motor's field moves, so the pulling motor keeps its torque.

Edge cases. If `resistanceMultiplierFromTarget` is zero, the step size is zero and the torque never moves, which is the correct outcome for a zero gain. A negative multiplier flips the correction. I use its absolute value for the step so `MoveTowards` still converges. If clamping is enabled and the base already lies outside the clamp range, the first updates pull the torque into range at one step per update rather than snapping it there.

A test should cover these cases. Start the motors with a positive `speed`, set a target above the current count, and let the ramp finish. The start motor's `maxMotorTorque` should drop in steps no larger than the multiplier and settle at base minus deviation times multiplier. It should never go below zero, and the end motor's torque should stay unchanged. With a negative `speed`, only the end motor should move. After `StopMotors`, or while a ramp is in progress, neither torque should change from regulation. With `targetLinks` at zero, nothing should change at all.

@@ -24,6 +24,10 @@
 		
 		public MotorRopeSettings MotorSettings;
 		
+		/// <summary>
+		/// The link count the running rope is held near, scaled by percentageChangeForTargetLinks.
+		/// Zero or less turns the link count regulation off.
+		/// </summary>
 		public int targetLinks;
 		public bool attachedToMotor = false;
 		
@@ -34,6 +38,12 @@
 		private float endMotorTorque;
 		
 		private bool mGenerateNewLinks;
+		
+		// Link count regulation: once a ramp has finished with one motor pulling, the other
+		// (resisting) motor's torque is steered around the torque it finished on.
+		private bool mRegulateLinkCount = false;
+		private bool mRegulateStartMotor = true;
+		private float mResistingBaseTorque;
 		
 		
 		/// <summary>
@@ -151,6 +161,12 @@
 				{
 					createNewLinkAtEnd(mStartHut.motorDirection, mEndHut.motorDirection);
 				}
+				
+				// steer the resisting motor towards the target link count, after this update's
+				// link changes so the count is current
+				if(mRegulateLinkCount == true){
+					updateMotorResistance();
+				}
 			}
 			
 		}
@@ -191,6 +207,9 @@
 		/// </summary>
 		IEnumerator GoToSpeedAndPower(float targetStartMotorSpeed, float targetEndMotorSpeed, float targetStartMotorTorque, float targetEndMotorTorque, int steps)
 		{
+			// the ramp owns the motor values while it runs, so no regulation until it is done
+			mRegulateLinkCount = false;
+			
 			// any movement requested means links must be generated
 			if(targetStartMotorSpeed != 0 || targetEndMotorSpeed != 0){
 				mGenerateNewLinks = true;
@@ -227,6 +246,15 @@
 			
 			setPowersAndSpeeds();
 			
+			// When exactly one motor has a target speed the other one resists, and that is the
+			// motor whose torque is steered to hold the link count.
+			if((targetStartMotorSpeed == 0) != (targetEndMotorSpeed == 0))
+			{
+				mRegulateStartMotor = targetStartMotorSpeed == 0;
+				mResistingBaseTorque = mRegulateStartMotor ? startMotorTorque : endMotorTorque;
+				mRegulateLinkCount = true;
+			}
+			
 			// Links only stop being added or removed once both motors have a target of zero.
 			if(targetStartMotorSpeed == 0 && targetEndMotorSpeed == 0)
 			{
@@ -261,7 +289,7 @@
 			StopAllCoroutines();
 			
 			// Both motors keep pulling power while they slow down, so the rope is held rather than
-			// left slack.
+			// left slack. Neither motor is resisting, so link count regulation stays off.
 			StartCoroutine(GoToSpeedAndPower(0, 0, pullingMotorPower, pullingMotorPower, instant ? 0 : MotorSettings.accelerationSteps));
 		}
 		
@@ -280,15 +308,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Steers the resisting motor's torque so the rope keeps close to the scaled target link
+		/// count. The torque aimed for is worked out from the base torque the ramp finished on,
+		/// rather than being pushed further on every call, and the torque moves at most one link's
+		/// worth of adjustment per update so the rope does not jerk. For example, with 20 target
+		/// links, a percentage of 1, 18 links, a base of 50 and a multiplier of 5, the resisting
+		/// torque goes 45 then 40 and stays there until the count changes.
+		/// </summary>
 		void updateMotorResistance()
 		{
+			if(targetLinks <= 0){
+				return;
+			}
+			
 			// A positive value means there are fewer links than the scaled target, which lowers
-			// the start motor's resisting torque.
+			// the resisting motor's torque so more rope is let through.
 			float requiredChange = targetLinks * MotorSettings.percentageChangeForTargetLinks - LinkCount;
-			startMotorTorque -= requiredChange * MotorSettings.resistanceMultiplierFromTarget;
+			float targetTorque = mResistingBaseTorque - requiredChange * MotorSettings.resistanceMultiplierFromTarget;
+			
+			if(MotorSettings.clampResistingMotorPower == true){
+				targetTorque = Mathf.Clamp(targetTorque, MotorSettings.resistingMotorPowerMinimum, MotorSettings.resistingMotorPowerMaximum);
+			}
+			
+			// a joint motor cannot hold a negative torque
+			targetTorque = Mathf.Max(0f, targetTorque);
+			
+			float maxStep = Mathf.Abs(MotorSettings.resistanceMultiplierFromTarget);
+			
+			if(mRegulateStartMotor == true){
+				startMotorTorque = Mathf.MoveTowards(startMotorTorque, targetTorque, maxStep);
+			} else {
+				endMotorTorque = Mathf.MoveTowards(endMotorTorque, targetTorque, maxStep);
+			}
+			
 			// set the new motor resistance
 			setPowersAndSpeeds();
-			
 		}
 	}
 }
